Most tests here check that a timed or one-shot state starts, but hardly any check that it ends cleanly or that input is refused when it should be. After the power jump runs out, only the trail is checked: the ElectricFx and the jump height are not. After damage, only the state is checked, not the speed. A tap in the air and input after Victory are never tried at all. I want tests that pin down what each effect gives back when it ends, and that airborne and finished heroes ignore taps and hits. A regression there would break gameplay without failing any current test.

The test class reaches the Game scene in its constructor and drives the hero through text commands: tap, hit, pick, call, at, land, leave and wait. Its tests are good at showing that each effect switches on. The jump gives 12 less a frame of gravity, the power jump gives 22 and lights the trail, a hit cuts the speed from 2 to 1, and ItemBoost and ExtraJump set Boost with 17 up. Far fewer of them ask what happens once the effect is over, or what a command does when it should be refused.

The power jump test ends with "wait 620" and a single check that the trail renderer is disabled. It asserts earlier that ElectricFx is playing but never that it stops. It also never checks that the next jump is back to the plain 12, and that is the part a player would actually notice if the timer reset only the visuals. I want that test to go on after the wait. It should assert that ElectricFx is no longer playing, put the hero back on Ground0 and jump again, expecting 12 - Fall, about 11.804, where the boosted jump gave 22 - Fall, about 21.804. To get the hero grounded I reuse the pattern the air-hit test already uses, "at 0 0" followed by "land Ground0". That avoids guessing where a 22-high jump comes down after 620 frames, since it could land on a higher one-way platform. The Jump helper already fails the test if the hero rises during the wind-up or the wind-up reaches 20 frames, so a stuck state still cannot hang the test.

The obstacle test waits 70 frames and checks that the camera is centred and the state is Normal, but it never reads the speed again. A Damaged state that returns to Normal while leaving the speed at 1 would pass. I want the last assertion to compare the pair of state and speed against Normal and 2. The hero may have turned at an edge during those frames, so its direction is not fixed. For that reason I add a small helper next to CameraY that gives the absolute value of the x velocity, built on System.Math.Abs in the same way the platform test already calls System.Math.Max. Replacing the lone state assertion with the tuple adds the speed check and keeps the state check, so nothing is loosened.

The speed cut also needs to hold through a turn, which nothing covers today. The edge test shows that "at 3 0" flips a right-running hero to -2 and "at -3 0" flips it back to 2. I add a test that hits first, waits the one frame the obstacle test waits before reading Damaged, and then moves the hero to x 3. It expects Damaged with -1, then 1 after x -3, and finally Normal with speed 2 after 70 more frames. Under the present code none of this is asserted. The turn logic could rebuild the velocity from the full speed and restore 2 mid-damage without any test noticing.

The boost in the items test has the same gap. It checks Boost with 17 - Fall and Normal 70 frames later, and nothing in between or after. I split that wait into one frame and 69 frames. The first split expects 17 - 2 * Fall, about 16.608. This mirrors the second-frame check the plain jump test makes with 12 - 2 * Fall, and shows the boost is an impulse that gravity then acts on. The second keeps the total at 70 frames after the pickup, so the existing Normal check still reads at the same moment, and it adds that the speed is still 2. I also update the test's leading comment so it describes the extra frame and the speed.

Refused input is the other half of the task. The plain jump test ends after the second airborne frame. I add a tap there and assert that the state has not gone back to jumping, and that the hero is still rising and not grounded. I cannot be sure whether a tap advances a frame in this runner, so I check only the sign of the vertical velocity and not an exact 12 - 3 * Fall. The Jump helper itself shows why a double jump would be visible: a wind-up holds the vertical velocity at zero or below, so a re-triggered wind-up would show up as a state change and a stalled climb.

A separate test covers the hero tapping after it has left Ground0 without jumping, the situation the ground-contact test sets up with "leave Ground0". There the hero is not Grounded. A tap should neither enter jumping nor play sound 0. I deliberately do not assert anything about the vertical velocity in this test. "leave" probably only fakes the loss of contact, and the hero may still rest physically on the ground, so a falling check could fail for reasons that have nothing to do with input handling.

After Victory the hero is Finished, with zero velocity and a kinematic Rigidbody, and the existing test moves straight on to Death. Nothing checks that a tap or a hit after Victory is ignored. A finished hero that could still wind up a jump or be damaged would be a visible bug at the end of a level. The new test records the hero's position, taps, and asserts Finished with sound 0 silent. It then hits and asserts Finished again with sound 1 silent. After 20 frames it asserts Finished with a zero velocity and an unchanged position. Comparing the position exactly is safe here because a kinematic body is not moved by the physics step.

For the audio checks I keep to the indices the Playing helper documents: 0 on a jump and 1 on a hit. I add no new meanings. The ElectricFx check uses the same Find<ParticleSystem> call the power jump test already makes while the effect is lit.

There was an alternative. I could fold every new check into the existing tests, for instance by appending the Damaged-turn steps to the obstacle test. But that test already sets up the camera shake and the Hit effect position, and a turn in the middle would move the hero away from where the Hit x comparison is made. Separate tests keep each scenario readable and each failure pointed at one behaviour. That is how the class is already organised, with one Fact per mechanic.

Several constraints hold for every case. Every new step uses only commands that already appear in the file: "tap", "hit", "at x y", "land", "leave", "call", "wait". Every query uses the helpers Hero, State, Velocity and Playing, or Find calls shaped like the existing ones. Nothing the constructor or the existing assertions rely on changes. The frame counts that matter, one frame after a hit or a boost and 70 frames for Damaged and Boost to end, are taken straight from the existing tests and not invented.

The header comment says the helpers read the Character state, the Rigidbody velocity and the AudioSource components. I extend it to say that timed effects are also checked for what they give back when they run out, and that taps in the air and input after Victory are checked for doing nothing. The power jump test's leading comment gets a sentence as well, so no comment describes less than its test now does.

Worked through on the obstacle path, the present code hits, waits 1 frame and sees (Damaged, 1). After 70 more frames it sees Normal, and any speed would pass. With the new lines, that final read must be (Normal, 2), whether the hero is then running left or right. On the power jump path, the present code stops after seeing the trail off. The new lines continue from the same frame. They see ElectricFx stopped, land the hero on Ground0, and jump with a wind-up inside the helper's limit of fewer than 20 frames, where the unchanged jump test expects 12 to 14. They then require 12 - Fall to three decimals and not 22 - Fall.

@@ -4,6 +4,8 @@
  * until the scene is Game, so every test begins with the hero running right. The helpers read the
  * hero's Character state, its Rigidbody velocity and its AudioSource components by index.
  * Velocities after a jump are compared against an impulse minus whole frames of gravity (Fall).
+ * Timed effects are also checked for what they give back when they run out, and taps in the air
+ * or input after Victory are checked for doing nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,10 @@
     static bool Playing(int sound) => Find<Rigidbody>("Hero").GetComponents<AudioSource>()[sound].isPlaying;
     static Character.CharacterState State => (Character.CharacterState)Hero.state;
     static float CameraY => Camera.main.transform.position.y;
+    /// <summary>
+    /// The running speed whichever way the hero faces, for checks made after it may have turned.
+    /// </summary>
+    static float Speed => System.Math.Abs(Velocity.x);
     /// <summary>
     /// One frame of gravity, 9.81 over a 0.02 step, about 0.196: a velocity read one frame after an
     /// upward impulse of 12 is 12 - 0.196 = 11.804, compared to three decimals.
@@ -74,19 +80,40 @@
         Assert.True(Playing(0) && !Hero.Grounded);
         Run("wait 1");
         Assert.Equal(12 - 2 * Fall, Velocity.y, 3);
+        // A second tap in the air starts no new wind-up: the state does not go back to jumping and
+        // the hero keeps rising.
+        Run("tap");
+        Assert.NotEqual(Character.CharacterState.jumping, State);
+        Assert.True(Velocity.y > 0 && !Hero.Grounded);
+    }
+
+    [Fact]
+    public void TapAfterLeavingTheGroundStartsNoWindUp()
+    {
+        // Off Ground0 the hero is not Grounded, so a tap neither starts the wind-up nor plays the
+        // jump sound.
+        Run("leave Ground0", "tap");
+        Assert.False(Hero.Grounded);
+        Assert.NotEqual(Character.CharacterState.jumping, State);
+        Assert.False(Playing(0));
     }
 
     [Fact]
     public void PowerJumpGoesHigherWithItsTrailUntilTheTimerRunsOut()
     {
         // The pickup raises the jump to 22 and lights the trail and ElectricFx; 620 frames, about
-        // 10.3 seconds at 60 frames a second, outlast its timer.
+        // 10.3 seconds at 60 frames a second, outlast its timer. Then the ElectricFx has stopped
+        // too and a jump from Ground0 is back to the plain 12.
         Run("pick ItemPowerJump");
         Jump();
         Assert.Equal(22 - Fall, Velocity.y, 3);
         Assert.True(Find<TrailRenderer>("Hero").enabled && Find<ParticleSystem>("ElectricFx").isPlaying);
         Run("wait 620");
         Assert.False(Find<TrailRenderer>("Hero").enabled);
+        Assert.False(Find<ParticleSystem>("ElectricFx").isPlaying);
+        Run("at 0 0", "land Ground0");
+        Jump();
+        Assert.Equal(12 - Fall, Velocity.y, 3);
     }
 
     [Fact]
@@ -121,7 +148,22 @@
         Assert.Null(GameObject.Find("Obstacle1"));
         Run("wait 70");
         Assert.Equal(Vector3.zero, Camera.main.transform.localPosition);
-        Assert.Equal(Character.CharacterState.Normal, State);
+        // Back to Normal, the speed is 2 again whichever way the hero now runs.
+        Assert.Equal((Character.CharacterState.Normal, 2f), (State, Speed));
+    }
+
+    [Fact]
+    public void DamagedHeroTurnsAtTheEdgesAtItsCutSpeed()
+    {
+        // While Damaged the cut speed of 1 holds through a turn: moving the hero to x 3 sends it
+        // left at 1 and x -3 right at 1 again. When the state is Normal again the speed is back
+        // to 2.
+        Run("hit", "wait 1", "at 3 0");
+        Assert.Equal((Character.CharacterState.Damaged, -1f), (State, Velocity.x));
+        Run("at -3 0");
+        Assert.Equal(1, Velocity.x);
+        Run("wait 70");
+        Assert.Equal((Character.CharacterState.Normal, 2f), (State, Speed));
     }
 
     [Fact]
@@ -162,14 +204,17 @@
     public void ItemsGiveHpBoostAndShield()
     {
         // ItemHP plays sound 4. ItemBoost sets Boost with an upward 17 less one frame of gravity,
-        // and 70 frames later the state is Normal again.
+        // the next frame takes off another Fall, and 70 frames after the pickup the state is
+        // Normal again with the speed still 2.
         Run("pick ItemHP");
         Assert.True(Playing(4));
         Run("pick ItemBoost");
         Assert.Equal((Character.CharacterState.Boost, 17 - Fall), (State, Velocity.y));
         Assert.True(Playing(5));
-        Run("wait 70");
-        Assert.Equal(Character.CharacterState.Normal, State);
+        Run("wait 1");
+        Assert.Equal(17 - 2 * Fall, Velocity.y, 3);
+        Run("wait 69");
+        Assert.Equal((Character.CharacterState.Normal, 2f), (State, Speed));
     }
 
     [Fact]
@@ -186,6 +231,25 @@
         Assert.True(Playing(3) && Find<Rigidbody>("Hero").isKinematic);
         Run("call Death");
         Assert.True(Find<Animator>("Hero").GetBool("Death"));
+    }
+
+    [Fact]
+    public void FinishedHeroIgnoresTapsAndHits()
+    {
+        // After Victory the hero stays Finished and still: a tap starts no wind-up and plays no
+        // jump sound, a hit neither damages it nor plays the hit sound, and 20 frames later it has
+        // not moved.
+        Run("call Victory");
+        Vector3 at = Hero.transform.position;
+        Run("tap");
+        Assert.Equal(Character.CharacterState.Finished, State);
+        Assert.False(Playing(0));
+        Run("hit");
+        Assert.Equal(Character.CharacterState.Finished, State);
+        Assert.False(Playing(1));
+        Run("wait 20");
+        Assert.Equal((Character.CharacterState.Finished, Vector3.zero), (State, Velocity));
+        Assert.Equal(at, Hero.transform.position);
     }
 
     [Fact]
